When an arena scene runs under a local root with the inspector's ally and enemy test teams, the finished match is still treated as a real ranked match. It sends the arena completions and the finish request to the server, so a test fight can change the player's arena points, rank and match count. Test matches built from the inspector teams should settle their win or loss locally, the way friendship matches already do, and still record the outcome as 1 or 2. An inspector option should keep the old server reporting available when someone wants it.

Under a local root, the match is built from `allyInfos` and `enemyInfos` through `battleSystem.InitForTest` when both arrays are non-empty. Nothing remembers that choice afterwards. When the match reaches `EPlayState.Result`, the only branch is on `GetArenaInfo().isFriendship`. A non-friendship test match therefore builds the completion list, adds it as a "checkCompletions" payload and calls "ArenaService.finishArena" with whatever `enemyKey` and `consecutiveWin` the arena info holds. The later `OnNetworkCallback_FinishArena` then overwrites `arenaPoint`, `rankingInList`, `rank`, increments `totalMatchCount` and posts to the leaderboard. For a fight between two hand-typed teams, all of that is wrong.

The friendship path already shows how a match is settled without the server. It parses `wParam`, then calls `ChangeState(EPlayState.Win)` for "1" and `ChangeState(EPlayState.Defeat)` for anything else. I want test matches to take that same path, so I need two things. The scene must remember that it built a test match, and there has to be a switch so a developer can still exercise the real finish request from a local root. That switch is the new public `resolveTestResultLocally` field. It defaults to true, because keeping fake matches away from the server is the point. The protected `isTestMatch` field is set in `Start` right after `InitForTest`, which is the only place test teams are built.

I considered a narrower fix that tests `Root.Instance is LocalRoot` directly inside `Result`. That would also catch a local root whose test arrays are empty. In that case no teams are built from the inspector at all, and the match is not a test match in the sense the field comment describes. Tying the decision to the actual `InitForTest` call keeps the rule exact: only matches built from `allyInfos` and `enemyInfos` are affected. Everything outside a local root keeps `isTestMatch` false and behaves exactly as now.

In `Result`, `isFriendShip` is still read from the arena info as before. A new `isLocalTest` is computed as `isTestMatch && resolveTestResultLocally`, and the server branch now requires both `isFriendShip == false` and `isLocalTest == false`. The completion list, the payload and the finish request all sit inside that branch, so a locally settled test match sends none of them. `battleSystem.IsPlayableBattle = false` still runs first for every match.

The else branch used to hold the win/defeat choice inline. I am moving it into a small `ResolveResultLocally(wParam, isLocalTest)` method, because the test case needs one extra step. The server callback stores `battleResult` as 1 for a win and 2 for a loss, and whatever shows the result probably reads that value. For a locally settled test match, the helper writes the same 1 or 2 into `GetArenaInfo().battleResult` before changing state. It also logs one line in the same style as the existing "[Recv_ArenaResult]" logs, so it is obvious in the console that no server call happened. A friendship match that is not a locally settled test match passes false and gets exactly the old behaviour: no write, only the state change. I keep `int.Parse (wParam)` as the parse, so a non-integer `wParam` still throws just as it does today.

Two examples. First, a test match under a local root with the default option and `wParam` "1". Today it builds completions for EnterArena, VictoryArena and BuffArenaPoint and calls finishArena with `int.Parse(wParam)` = 1 and `consecutiveWin + 1`. The callback then rewrites points and rank and increments the match count. With the change, no payload or call is made, `battleResult` becomes 1 and `ChangeState(EPlayState.Win)` broadcasts "OnArenaEnd" with true. Second, the same match with `wParam` "2", the value sent when the battle reports a loss or the arena main window gives up. That now stores `battleResult` 2 and goes to Defeat with "OnArenaEnd" false.

Several cases keep their current behaviour. A test match with `resolveTestResultLocally` unticked is handled exactly as today, and so is any match outside a local root or one with an empty test array. A repeated `Result` in the local path re-enters Win or Defeat, just as a repeated friendship `Result` does now. Only the server branch is protected by the `playState < EPlayState.Result` check, and I am not changing that. The local path also shares the friendship quirk that the outer `playState = state` runs after the nested `ChangeState`, so `playState` ends as `Result`.

Some text has to follow the new behaviour. The header comment says non-friendship matches are settled by the server's reply, which is no longer true for locally settled test matches, so it needs an exception. The comment in the else branch has to name test matches alongside friendship matches. The comment on `allyInfos` stays accurate.

No caller has to change. The battle system broadcasts `Result` with "1" or "2", and the arena main window broadcasts `Result` with "2", plus `Play` and `Exit`. All of these go through `OnPlayChangeState` as before, and none of them depends on whether the result is settled locally.

A test should build a local-root match with both arrays filled and drive it to `Result` with "1" and with "2". It should check that no finish request is issued, that `battleResult` ends as 1 or 2, and that "OnArenaEnd" fires with true or false. With the option unticked, the finish request must be sent again. A friendship match must still leave `battleResult` untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs one arena match scene. Start waits for the common UI, loads the play UI, builds both teams,
  * spawns the battleground, readies the actors and enters Ready. Messages then drive the match from
- * Play to Result. For non-friendship matches, the win or loss is settled by the server's reply.
+ * Play to Result. For non-friendship matches, the win or loss is settled by the server's reply,
+ * except for test matches under a local root, which may settle it locally like friendship matches.
  * ChangeState reads playState as the previous state and overwrites it only after the switch.
  */
 using UnityEngine;
@@ -16,7 +17,17 @@
 	/// </summary>
 	public string[] allyInfos;
 	public string[] enemyInfos;
+	/// <summary>
+	/// When set, a test match built from allyInfos and enemyInfos settles its result locally, like a
+	/// friendship match, instead of sending completions and the finish request to the server.
+	/// </summary>
+	public bool resolveTestResultLocally											= true;
 	public BattleSystemArena battleSystem											= null;
+	
+	/// <summary>
+	/// True when the teams were built from allyInfos and enemyInfos under a local root.
+	/// </summary>
+	protected bool isTestMatch														= false;
 
 	public enum EPlayState {
 		Pause,
@@ -104,6 +115,7 @@
 		if (Root.Instance is LocalRoot) {
 			if (allyInfos.Length > 0 && enemyInfos.Length > 0) {
 				battleSystem.InitForTest(allyInfos, enemyInfos);
+				isTestMatch = true;
 			}
 		}
 		else {
@@ -153,7 +165,10 @@
 			battleSystem.IsPlayableBattle = false;
 
 			bool isFriendShip = GameDataManager.Instance.GetArenaInfo().isFriendship;	
-			if(isFriendShip == false)
+			// A test match settled locally takes the friendship path, so no completions and no
+			// finish request reach the server.
+			bool isLocalTest = isTestMatch && resolveTestResultLocally;
+			if(isFriendShip == false && isLocalTest == false)
 			{	
 				// Builds a ';' list of non-empty completion results: EnterArena, then VictoryArena
 				// or DefeatArena, then BuffArenaPoint. For example, "A", "" and "B" become "A;B".
@@ -212,12 +227,9 @@
 				}
 			}
 			else {
-				// Friendship matches skip the server and go straight to Win or Defeat.
-				if (int.Parse (wParam) == 1) {
-					ChangeState(EPlayState.Win);
-				} else {
-					ChangeState(EPlayState.Defeat);
-				}
+				// Friendship matches and locally settled test matches skip the server and go
+				// straight to Win or Defeat.
+				ResolveResultLocally(wParam, isLocalTest);
 			}
 
 			break;
@@ -272,6 +284,25 @@
 		playState = state;
 	}
 	
+	/// <summary>
+	/// Settles a match without the server. wParam "1" means a win, and any other integer means a
+	/// loss. A locally settled test match also stores battleResult 1 or 2, as the server callback
+	/// does, while a friendship match leaves it untouched.
+	/// </summary>
+	void ResolveResultLocally(string wParam, bool isLocalTest) {
+		bool isWin = int.Parse (wParam) == 1;
+		if (isLocalTest) {
+			UnityEngine.Debug.Log(string.Format("[Local_ArenaResult] test match settled locally, win = {0}", isWin));
+			GameDataManager.Instance.GetArenaInfo().battleResult = isWin ? 1u : 2u;
+		}
+		
+		if (isWin) {
+			ChangeState(EPlayState.Win);
+		} else {
+			ChangeState(EPlayState.Defeat);
+		}
+	}
+	
 	void OnPlayChangeState(EPlayState state, string wParam, string lParam) {
 		ChangeState(state, wParam, lParam);
 	}
